AdaptStoreName always joins the table name and the store name with an underscore, so a site whose database follows another naming rule has to write and deploy a derived provider just to change a prefix or separator. Let the provider configuration decide this through an optional storeNameFormat attribute, in which {table} and {store} stand for the two names. Both must appear, and no other braces are allowed. A bad value should fail with a configuration error while the provider initializes. The format in use should be readable from the provider. Without the attribute, names must stay exactly as they are.

AdaptStoreName is a one-line method today: it passes the literal "{0}_{1}" to string.Format with the table name and the store name. That literal is the whole naming policy. The only way to vary it is the virtual keyword, which means a new class, a new assembly and a changed provider type for something as small as a prefix. The configuration collection is already in the provider's hands, because Initialize keeps it in _dataStoreNameValueCollection, but nothing in the naming consults it.

The smallest idea is a separator attribute that replaces the underscore. I reject it because it covers only one of the common wishes. A prefix such as vw_, a suffix, or the store name placed before the table name would each need another attribute later. One format string covers all of these, and the present behaviour is just one value of it, which makes the default easy to state and check.

I could expose the raw composite form and let people write {0} and {1} in configuration. It is less work, but it reads badly in a configuration file, and it brings alignment and format specifiers along as things somebody may try. With {table} and {store} the value explains itself. The class translates it to the composite form once, so AdaptStoreName remains a plain string.Format call with the same two arguments in the same order.

The translation replaces text in the format, never in the names. That matters for odd inputs: if I replaced placeholders directly in the final string, a table whose name happened to contain {store} would have that part substituted as well. Because string.Format does not scan its arguments again, the names go in untouched. A null name also keeps behaving as it does under the present line, where string.Format turns a null argument into an empty string.

Validation has two parts. First, any brace that does not belong to one of the two placeholders is refused. This catches misspellings, and it guarantees that the translated string is a valid composite format, so AdaptStoreName cannot start throwing FormatException long after startup. I prefer one anchored pattern to stripping the placeholders and looking for leftovers, since stripping can join the pieces around a placeholder into something that looks valid. The pattern is built from the placeholder constants, so the two cannot drift apart.

Second, both placeholders are required. Without {store}, every store in a table gets the same name. Without {table}, two pairs that differ only in the table collapse into one. The present name always carries both parts, so I keep that property as the floor. Someone may argue that the store name alone is enough, but allowing that later is easy, while withdrawing it after people depend on it is not.

I do not try to promise that two different pairs never give the same name. The present underscore does not promise it either: table "a_b" with store "c" and table "a" with store "b_c" both come out as "a_b_c". A format such as "{table}{store}" makes such clashes likelier, but whoever writes it chooses that. Insisting on a separator would only look like a guarantee.

Taking concrete values, table "tblBigTable" and store "Orders" give "tblBigTable_Orders" today. With no attribute the default format is "{table}_{store}", which translates to "{0}_{1}", so the result is the same string. Now suppose the configuration holds storeNameFormat="vw_{table}_{store}". Under the present code this class ignores the attribute and still returns "tblBigTable_Orders". Under the new code the composite form is "vw_{0}_{1}" and the result is "vw_tblBigTable_Orders".

For the failing side, "{tabel}_{store}" trips the brace check, and the message names the provider, the offending value and the two accepted placeholders. A value like "Orders" has no braces at all, so it passes the first check and fails the second. An attribute that is present but empty takes the same route, because an empty string contains neither placeholder. I want that to be an error and not a silent fallback: whoever writes the attribute means to say something. Only an absent attribute selects the default.

In Initialize, I read the attribute after base.Initialize has returned. The documented exceptions for a null or empty name and for a second initialization therefore still come first, and a refused second call leaves the format alone. The lookup has to tolerate a null collection, since the present method merely stores config and hands it on. If validation fails, the format has not been assigned yet, so the provider still reports the default. ConfigurationErrorsException suits the failure, because the mistake sits in the configuration, and its namespace is already imported.

ProviderBase may remove entries it consumes, as the comment in Initialize says, and I consider doing the same with storeNameFormat. I decide against it. The collection can belong to the provider settings, and if the first provider took the entry out, a second provider built from the same settings would quietly fall back to the underscore. The cost is that derived classes still see the entry. One that refuses unknown attributes would probably have to learn this name, but only at a site that sets it.

The constructor applies the default format too. It already gives the configuration collection a harmless value for a provider that is never initialized, and naming needs the same care: without it, AdaptStoreName would hand a null format to string.Format. It also covers a derived class that overrides Initialize without calling the base. A public read-only StoreNameFormat property shows the format as it was configured, which helps both an administrator checking the setup and an override of AdaptStoreName that wants to respect it.

Compatibility looks safe. AdaptStoreName keeps its signature and stays virtual, so a provider that overrides it goes on returning its own names and ignores the attribute unless it calls the base method. TypeMapper takes a provider in its constructor and loads, saves and deletes store info through it by store name, and none of those members change. The real hazard is operational. If database objects already exist under the old names, a new format makes the provider look for different ones, and nothing here renames them. I put that in the remarks on the method, where somebody about to set the attribute is likely to read it.

Tests should pin the default first: an uninitialized provider, one initialized with a null collection and one without the attribute all return "tblBigTable_Orders". Next come a prefixed format, a format with the names reversed and one that repeats a placeholder, which is allowed. The rejected values should include a misspelt placeholder, a lone brace, a literal "{0}", a format lacking either placeholder and an empty string, each raising ConfigurationErrorsException from Initialize. A table name containing "{store}" should come through unchanged. Finally, two providers initialized from one collection should both report the configured format.

@@ -6,6 +6,7 @@
 using System.Data.Common;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 
 namespace LormeVexServer.DataStorage.Dynamic
@@ -142,6 +143,52 @@
         private NameValueCollection _dataStoreNameValueCollection;
 
         /// <summary>
+        /// The name of the configuration attribute that holds the store name format.
+        /// </summary>
+        private const string StoreNameFormatAttribute = "storeNameFormat";
+
+        /// <summary>
+        /// Stands for the table name in a store name format.
+        /// </summary>
+        private const string TableNamePlaceholder = "{table}";
+
+        /// <summary>
+        /// Stands for the store name in a store name format.
+        /// </summary>
+        private const string StoreNamePlaceholder = "{store}";
+
+        /// <summary>
+        /// The store name format used when the configuration does not specify one.
+        /// </summary>
+        private const string DefaultStoreNameFormat = TableNamePlaceholder + "_" + StoreNamePlaceholder;
+
+        /// <summary>
+        /// Matches a store name format in which every brace belongs to a known placeholder.
+        /// </summary>
+        private static readonly Regex _storeNameFormatPattern = new Regex(
+            @"\A(?:[^{}]|" + Regex.Escape(TableNamePlaceholder) + "|" +
+            Regex.Escape(StoreNamePlaceholder) + @")*\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The store name format as written in the configuration.
+        /// </summary>
+        private string _storeNameFormat;
+
+        /// <summary>
+        /// The store name format translated for use with string.Format.
+        /// </summary>
+        private string _storeNameCompositeFormat;
+
+        /// <summary>
+        /// Gets the format used to combine a table name and a store name.
+        /// </summary>
+        /// <value>The store name format, with {table} and {store} as placeholders.</value>
+        public string StoreNameFormat
+        {
+            get { return _storeNameFormat; }
+        }
+
+        /// <summary>
         /// Gets the data store name value collection.
         /// </summary>
         /// <value>The data store name value collection.</value>
@@ -158,6 +205,9 @@
             // An empty collection keeps DataStoreNameValueCollection non-null for a provider that
             // is never initialized.
             _dataStoreNameValueCollection = new NameValueCollection();
+
+            // The default format applies until Initialize reads a configured one.
+            ApplyStoreNameFormat(DefaultStoreNameFormat);
         }
 
         /// <summary>
@@ -168,6 +218,7 @@
         /// <exception cref="T:System.ArgumentNullException">The name of the provider is null.</exception>
         /// <exception cref="T:System.ArgumentException">The name of the provider has a length of zero.</exception>
         /// <exception cref="T:System.InvalidOperationException">An attempt is made to call <see cref="M:System.Configuration.Provider.ProviderBase.Initialize(System.String,System.Collections.Specialized.NameValueCollection)"/> on a provider after the provider has already been initialized.</exception>
+        /// <exception cref="T:System.Configuration.ConfigurationErrorsException">The storeNameFormat attribute is present but is not a valid store name format.</exception>
         /// <remarks>
         /// Override this method if you want to initilize custom values.
         /// </remarks>
@@ -178,6 +229,15 @@
             // same instance.
             _dataStoreNameValueCollection = config;
             base.Initialize(name, config);
+
+            // The attribute is left in the collection, since the same provider settings may be
+            // used to initialize another instance.
+            string format = config == null ? null : config[StoreNameFormatAttribute];
+            if (format != null)
+            {
+                ValidateStoreNameFormat(name, format);
+                ApplyStoreNameFormat(format);
+            }
         }
 
         /// <summary>
@@ -210,16 +270,54 @@
 
         /// <summary>
         /// Adapts the name of the store by combining the table name and the store name,
-        /// separated by an underscore.
+        /// arranged as <see cref="StoreNameFormat"/> describes.
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         /// <param name="storeName">Name of the store.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The format can be set with the storeNameFormat attribute of the provider. Changing it
+        /// does not rename anything that already exists under a name built with another format.
+        /// </remarks>
         public virtual string AdaptStoreName(string tableName, string storeName)
         {
-            // For example, table "tblBigTable" and store "Orders" give "tblBigTable_Orders";
-            // derived providers can override this naming.
-            return string.Format("{0}_{1}", tableName, storeName);
+            // With the default format, table "tblBigTable" and store "Orders" give
+            // "tblBigTable_Orders"; derived providers can override this naming.
+            return string.Format(_storeNameCompositeFormat, tableName, storeName);
+        }
+
+        /// <summary>
+        /// Makes the given store name format the one in use.
+        /// </summary>
+        /// <param name="format">A valid store name format.</param>
+        private void ApplyStoreNameFormat(string format)
+        {
+            // A valid format has no braces besides the placeholders, so nothing needs escaping.
+            _storeNameCompositeFormat = format
+                .Replace(TableNamePlaceholder, "{0}")
+                .Replace(StoreNamePlaceholder, "{1}");
+            _storeNameFormat = format;
+        }
+
+        /// <summary>
+        /// Throws if the given store name format cannot be used.
+        /// </summary>
+        /// <param name="providerName">The name of the provider being initialized.</param>
+        /// <param name="format">The configured store name format.</param>
+        private static void ValidateStoreNameFormat(string providerName, string format)
+        {
+            if (!_storeNameFormatPattern.IsMatch(format))
+                throw new ConfigurationErrorsException(
+                    string.Format(CultureInfo.CurrentCulture,
+                    "Store name format \"{0}\" of provider {1} has a brace that is not part of {2} or {3}",
+                    format, providerName, TableNamePlaceholder, StoreNamePlaceholder));
+
+            // Leaving out either name would give different stores the same adapted name.
+            if (!format.Contains(TableNamePlaceholder) || !format.Contains(StoreNamePlaceholder))
+                throw new ConfigurationErrorsException(
+                    string.Format(CultureInfo.CurrentCulture,
+                    "Store name format \"{0}\" of provider {1} must contain both {2} and {3}",
+                    format, providerName, TableNamePlaceholder, StoreNamePlaceholder));
         }
     }
 }
